Moving up through the match, campaign or chunk pack lists sets the scroll bar wrongly when a list is short. At exactly five entries the formula divides by zero, and the infinite result clamps to 0 or 1. With fewer entries it goes negative and pushes the bar the wrong way: in a three-entry list, stepping up to the first entry leaves the bar near the bottom. An empty join list parks it halfway. A list that fits the five-row window has nothing to scroll, so it should always stay at the top.

Each of the three list-stepping blocks in SelectUp sets the scroll bar with the same expression. The comment above the match version reduces it to Clamp01(1 - (selectAdj - 3.5) / (N - 5)), where N is the list count and selectAdj is the old index plus one. The three bottom-marker blocks, which enter a list from its last entry, use the same expression with 1.5 in place of 3.5. Every one of them divides by N - 5. The constant 5 is numSlicingsForWindow, the number of rows the window shows. So the expression only makes sense when the list is longer than the window.

For long lists the results are sensible. Value 1 means the top: leaving entry 1 for entry 0 clamps to 1. Value 0 means the bottom: the markers give 0 for N above 5. For N of 5 or less the divisor is zero or negative. At exactly five it is zero. sliceSize / 0 is infinite, and the sign of selectAdj - 3.5 decides whether the bar snaps to 0 or to 1. Below five the fraction turns negative, and that flips the direction of the mapping.

Here is a concrete case. Take a campaign list of three entries and step up from entry 1 to entry 0. Today that gives 1 - (1 / -2)(2 - 3.5) = 1 - 0.75 = 0.25. Moving to the first entry therefore drags the bar most of the way toward the bottom, the reverse of the long-list behaviour. With five entries, leaving i = 4 gives 1 - infinity, which clamps to 0. Under the new lines both cases give 1.

The bottom markers do the same thing. An empty join list currently yields 1 - (-0.2)(-2.5) = 0.5, and the existing comment records that value. A one-entry list gives 0.625. A list of exactly five gives 2.5 times infinity, which clamps to 0. None of these lists can scroll, so none of these values means anything. Under the new lines every one of them becomes 1.

The fix is a guard in front of each of the six assignments. When fullText is no greater than numSlicingsForWindow, the bar goes to 1. Otherwise the existing expression runs unchanged. Both locals are already declared beside each assignment, so the test reads in the terms the blocks already use, and long lists keep exactly today's values. I considered pulling the six copies into one shared helper. That would mean rewriting the local declarations in every block, and it would mix a refactor into an edge-case fix. The guard keeps each block's shape and touches only its final assignment.

I chose 1 because in this mapping it is the top. A short list is fully visible, and the bar should rest where a fresh, unscrolled view would be. Setting it to 0 would contradict the long-list convention. Skipping the assignment would leave whatever value an earlier panel left behind, since curScrollBar is shared across menus.

The edge cases are all at or below five entries. For N = 6 the divisor is 1, which is valid and unchanged. Only the empty join list has a visible side effect worth calling out. That path swaps the marker for RefreshGamesButton, or RegionButton on free builds, and the bar now reads 1 instead of 0.5. Two comments become false and need rewording: the match-list comment about the five-entry infinity, and the marker comment that quotes 0.5 for an empty list. The other scroll-bar writes in the method, for credits, for panel tops and after named moves, have nothing to do with list length and are left alone.

A test should drive SelectUp through a list of 3 and a list of 5 and check that the bar reads 1 after each step. It should check the same for entry from the bottom marker with 0, 1 and 5 entries. It should also pin the long-list values: N = 10 leaving i = 4 gives 0.7, and the marker with N = 10 gives 0.

@@ -64,10 +64,13 @@
 						// sliceSize cancels out, so value = Clamp01(1 - (selectAdj - 3.5) / (N -
 						// 5)), with N the list count and selectAdj the old index plus one.
 						// Example: N = 10, leaving i = 4 gives 1 - (5 - 3.5) / 5 = 0.7. Leaving i
-						// = 1 gives 1.3, which clamps to 1. With exactly five entries the divisor
-						// is zero, and the infinite result clamps to 0 or 1 depending on the sign
-						// of selectAdj - 3.5.
-						curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)+1)));
+						// = 1 gives 1.3, which clamps to 1. A list of five or fewer entries fits
+						// the window, and the divisor would be zero or negative, so the scroll bar
+						// stays at the top (1) instead.
+						if (fullText <= numSlicingsForWindow)
+							curScrollBar.value = 1;
+						else
+							curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)+1)));
 						break;
 					}
 				}
@@ -97,8 +100,12 @@
 
 						float selectAdj = i+1;
 
-						// Same formula as the match list, with N = campaignHelpers.Count.
-						curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)+1)));
+						// Same formula and short-list rule as the match list, with N =
+						// campaignHelpers.Count.
+						if (fullText <= numSlicingsForWindow)
+							curScrollBar.value = 1;
+						else
+							curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)+1)));
 						break;
 					}
 				}
@@ -127,8 +134,11 @@
 
 						float selectAdj = i+1;
 
-						// Same formula, with N = chunkPackHelpers.Count.
-						curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)+1)));
+						// Same formula and short-list rule, with N = chunkPackHelpers.Count.
+						if (fullText <= numSlicingsForWindow)
+							curScrollBar.value = 1;
+						else
+							curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)+1)));
 						break;
 					}
 				}
@@ -1117,9 +1127,12 @@
 
 				// The offset here is 1.5 instead of 3.5, so value = Clamp01(1 - (N - 2.5) / (N -
 				// 5)). For N > 5 the fraction is above 1, so the result clamps to 0; for example,
-				// N = 10 gives 1 - 7.5/5 = -0.5, which clamps to 0. An empty list gives 1 -
-				// (-0.2)(-2.5) = 0.5.
-				curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)-1)));
+				// N = 10 gives 1 - 7.5/5 = -0.5, which clamps to 0. A list of five or fewer
+				// entries, including an empty one, fits the window and stays at the top (1).
+				if (fullText <= numSlicingsForWindow)
+					curScrollBar.value = 1;
+				else
+					curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)-1)));
 			}
 
 			// An empty campaign list sends focus to GoBackCampaignMenu, which is found under
@@ -1139,7 +1152,10 @@
 
 				float selectAdj = campaignHelpers.Count-1;
 
-				curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)-1)));
+				if (fullText <= numSlicingsForWindow)
+					curScrollBar.value = 1;
+				else
+					curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)-1)));
 			}
 
 			// An empty chunk pack list sends focus to GoBackChunkPackMenu. Otherwise the last
@@ -1158,7 +1174,10 @@
 
 				float selectAdj = chunkPackHelpers.Count-1;
 
-				curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)-1)));
+				if (fullText <= numSlicingsForWindow)
+					curScrollBar.value = 1;
+				else
+					curScrollBar.value = Mathf.Clamp01(1 - sliceSize/((fullText-numSlicingsForWindow)*sliceSize) * (selectAdj - ((numSlicingsForWindow/2f)-1)));
 			}
 
 			// Listing names and unresolved markers already have curSelected set to a helper
